When loading a count bill fails, the page shows an alert and then stays empty for good: returning to it never asks the server again, so the user has to leave and reopen the bill. A reply with no usable bill is worse, because the error escapes while the totals are computed. A failed load should offer to retry or cancel, and cancelling should leave the next appearance free to try again. The page also needs a bindable ReloadCommand that fetches the bill afresh. Overlapping loads should be ignored, and the totals must always match the bill on screen.

The cause sits in OnAppearing. It checks IsFirst, awaits InitForm and then sets IsFirst to false whatever happened inside. GetDataByBillID handles its own failures by showing an alert and finishing normally, so the caller cannot tell a loaded bill from a failed one. After one failure the flag says the work is done, and every later appearance goes straight to counting the lines of whatever is bound, which is still the empty KC_PDBill_Pos.

There is a second weakness in the same stretch. The two totals are computed after the load, outside any try, in an async void method. If reInfo.info deserializes to null, that null is assigned to Bind_Bill_Info and the next thing OnAppearing does is read KC_PDBillBodys from it. The resulting exception has no caller to land on, and in an async void method that probably takes the app down. A bill whose line list is null ends the same way, through Count.

So the flag has to mean that a bill has loaded, not that the page has appeared once. I replace IsFirst with IsLoaded, starting at false and set to true only in the success path of GetDataByBillID, right after the new bill is bound. OnAppearing then loads while IsLoaded is false and otherwise just recounts. The smaller fix of having InitForm report success and setting IsFirst from that would cure the repeat appearance, but it would give the user nothing to do at the moment of failure and would leave the totals tied to OnAppearing, which a reload does not pass through.

For the moment of failure, the dialog library already in use has ConfirmAsync, which returns whether the user accepted. Both failure sites keep their existing message and title and gain the buttons 重试 and 取消 in place of the plain alert. GetDataByBillID returns that answer, so true means try again and false means stop, either because the bill is there or because the user cancelled. LoadBill repeats the call while the answer is true. I prefer a loop to having GetDataByBillID call itself from its own catch, since repeated failures then do not nest one pending call inside another.

The totals move into UpdateTotals, which takes the bill to count. The success path calls it on the freshly deserialized bill before assigning Bind_Bill_Info. That order matters: a null bill or a null line list throws there, inside the try, so the bill already on screen stays bound and IsLoaded is not touched. The catch then offers a retry like any other failure. The text in that case is the runtime's own exception message, which is not pretty, but it matches how every other exception is presented here, and I do not think it deserves a separate branch.

Take a bill with three lines of quantities 2, 5 and 1. Under the present code a successful first appearance gives InvTypeCount 3 and InvCount 8, and it does so under the new code as well, only now the load sets them itself. If the first request returns an error code instead, today the alert closes, IsFirst becomes false and the bill never arrives, however often the page appears. Afterwards, choosing 重试 sends the request again, and a good second reply ends at 3 and 8 with IsLoaded true. Choosing 取消 leaves IsLoaded false, so the next appearance asks the server once more.

Reload follows the same path. ReloadCommand is written in the same shape as EditCommand and runs LoadBill regardless of IsLoaded. Suppose the bill above is on screen and the server now holds a fourth line of quantity 4: a reload ends with InvTypeCount 4 and InvCount 12. If that reload fails with an error code and the user cancels, the old bill, the old totals and IsLoaded all stay as they were, so the page keeps showing something consistent.

With a command that can be tapped at any time, two loads could overlap, and so could two appearances before the first load ends. LoadBill therefore keeps an IsLoading flag, returns at once when it is set, and clears it in a finally. The flag covers the retry question too, so an appearance that happens while the dialog is open does not start a second request behind it. I keep it private, because a bound refresh control could write it to true before the command runs and make the load skip itself.

One difference on the failure path is deliberate. Today the totals are computed from the empty bill after a failed first load. The new OnAppearing returns after LoadBill, so nothing is counted until there is a bill, and both decimals keep their default of 0. That also avoids relying on the empty bill having a line list, which I would otherwise have to check in the model.

The constructor still takes only the Guid. The code that opens this page pushes new PDRecordInfo_vm(BillID) and chains ExecResult on it, and that keeps compiling and behaving as before. InvTypeCount, InvCount, Bind_Bill_Info and EditCommand keep their names and types. The page markup still has to bind ReloadCommand to a button or toolbar item before users can reach it; the retry question needs no such work.

The comments need care as well, since several describe the old rule. The header says the bill loads on first appearance, the note above the totals says they come from OnAppearing, and the note on the error branch says it alerts and returns. Each has to describe the new behaviour, and the worked example with 2, 5 and 1 belongs with the counting it explains.

Tests should pin down the outcomes rather than the dialogs' wording. An error code followed by cancel leaves the bound bill unchanged, and the next appearance issues another request. An error followed by retry and a good reply binds the bill with the right totals. A reply that deserializes to null asks the question instead of throwing. A reload during a running load sends no second request, and an appearance after a successful load sends none either.

@@ -1,9 +1,9 @@
 /*
- * View model that shows one count bill: on first appearance it loads the bill by BillID from the
- * server and binds it to Bind_Bill_Info. On every appearance it recomputes InvTypeCount as the
- * number of body lines and InvCount as the sum of their F_Quantity. An empty KC_PDBill_Pos is
- * bound from construction until the server reply arrives. A failed request leaves the previous
- * bill in place.
+ * View model that shows one count bill: it loads the bill by BillID from the server on each
+ * appearance until a load succeeds, and again on ReloadCommand, and binds it to Bind_Bill_Info.
+ * InvTypeCount is the number of body lines and InvCount the sum of their F_Quantity, recomputed
+ * on each load and each later appearance. An empty KC_PDBill_Pos is bound from construction until
+ * a bill has loaded. A failed load leaves the previous bill in place and offers a retry.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,7 @@
         Guid BillID { get; set; }
 
         /// <summary>
-        /// These are derived from Bind_Bill_Info in OnAppearing, not set by the server directly.
+        /// These are derived from the loaded bill in UpdateTotals, not set by the server directly.
         /// </summary>
         [Reactive]
         public decimal InvTypeCount { get; set; }
@@ -41,8 +41,13 @@
         public KC_PDBill_Pos Bind_Bill_Info { get; set; }
         //编辑命令
         public ICommand EditCommand => new Command(async () => await EditCmd());
+        //重新加载命令
+        public ICommand ReloadCommand => new Command(async () => await LoadBill());
 
-        bool IsFirst = true;
+        // True once a bill has been loaded and bound; a failed load leaves it unchanged.
+        bool IsLoaded = false;
+        // True while a load is running or its retry question is open.
+        bool IsLoading = false;
         public PDRecordInfo_vm(Guid billid)
         {
             BillID = billid;
@@ -52,32 +57,61 @@
         }
 
         /// <summary>
-        /// async void: the caller regains control at the first await, while the totals below are
-        /// computed after the load completes.
+        /// async void: the caller regains control at the first await. Until a bill has loaded,
+        /// each appearance tries to load it, and a successful load sets the totals itself.
         /// </summary>
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            if (IsFirst)
+            if (!IsLoaded)
             {
-                await InitForm();
-                IsFirst = false;
+                await LoadBill();
+                return;
             }
-            // Example: three body lines with quantities 2, 5 and 1 give InvTypeCount 3 and
-            // InvCount 8.
-            InvTypeCount = Bind_Bill_Info.KC_PDBillBodys.Count();
-            InvCount = Bind_Bill_Info.KC_PDBillBodys.Select(s => s.F_Quantity).Sum();
+            UpdateTotals(Bind_Bill_Info);
         }
-        private async Task InitForm()
+
+        /// <summary>
+        /// Loads the bill, repeating for as long as the user answers a failure with a retry.
+        /// Does nothing while another load is still in progress.
+        /// </summary>
+        private async Task LoadBill()
         {
-            await GetDataByBillID();
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                bool again = true;
+                while (again)
+                {
+                    again = await GetDataByBillID();
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: three body lines with quantities 2, 5 and 1 give InvTypeCount 3 and
+        /// InvCount 8.
+        /// </summary>
+        private void UpdateTotals(KC_PDBill_Pos bill)
+        {
+            InvTypeCount = bill.KC_PDBillBodys.Count();
+            InvCount = bill.KC_PDBillBodys.Select(s => s.F_Quantity).Sum();
         }
 
         /// <summary>
         /// Builds the request with BillID, calls GetKC_PDBillByID, and deserializes the JSON in
-        /// reInfo.info into a KC_PDBill_Pos.
+        /// reInfo.info into a KC_PDBill_Pos. Returns true when the load failed and the user wants
+        /// to try again, false when the bill is bound or the user gave up.
         /// </summary>
-        private async Task GetDataByBillID()
+        private async Task<bool> GetDataByBillID()
         {
             try
             {
@@ -87,24 +121,28 @@
                 modstd.SetBaseParam(bcpst);
                 bcpst.BillID = BillID;
                 Pos_App_ReInfo reInfo = await sp.GetKC_PDBillByID(bcpst);
-                // On an error code it hides loading, alerts and returns, leaving Bind_Bill_Info
-                // unchanged.
+                // On an error code it hides loading and returns the user's answer to the retry
+                // question, leaving Bind_Bill_Info unchanged.
                 if (reInfo.errcode != Pos_App_ErrorCode.OK)
                 {
                     UserDialogs.Instance.HideLoading();
-                    await UserDialogs.Instance.AlertAsync(reInfo.errormsg, "查找盘点单信息失败");
-                    return;
+                    return await UserDialogs.Instance.ConfirmAsync(reInfo.errormsg, "查找盘点单信息失败", "重试", "取消");
                 }
                 KC_PDBill_Pos reForm = JsonConvert.DeserializeObject<KC_PDBill_Pos>(reInfo.info);
+                // Counted before binding: a missing bill or line list throws here, so it ends in
+                // the catch below and never replaces the bill on screen.
+                UpdateTotals(reForm);
                 // Assigning a new object through the [Reactive] setter raises change notification
                 // for the bound view.
                 Bind_Bill_Info = reForm;
+                IsLoaded = true;
                 UserDialogs.Instance.HideLoading();
+                return false;
             }
             catch (Exception ee)
             {
                 UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(ee.Message, "初始化页面出错");
+                return await UserDialogs.Instance.ConfirmAsync(ee.Message, "初始化页面出错", "重试", "取消");
             }
         }
 
